The defence card row always shows heroes in the order the caller supplies them. If more than five are supplied, the strongest may be left out of both the row and the fighting power, and an empty entry leaves a hole between cards. Let a screen ask for the strongest heroes first: equal powers keep their supplied order, empty entries go to the end, and the fighting power covers the cards shown. A screen should also be able to switch the order while a lineup is displayed, without supplying it again. Screens that ask for nothing must look exactly as they do today.

The list overload of SetDefendCards is a straight copy from list index to slot index. It sets currDefendNum to the list's count, walks MaxDefendNum slots, and slot i takes heroConfigs[i] when i is below that count. Nothing looks at how strong a hero is before deciding where it goes or whether it appears at all.

That matters in two situations that the present comments admit to. Entries past the fifth are ignored, so with a longer list the row is whatever happens to come first. And a null entry hides its slot and leaves a gap in the row. In both cases the display depends on the accident of the supplied order, and so does fight when the list is long, since only cards that reach a slot add power.

Take six heroes with powers 800, 1200, 500, 900, 700 and 1500. The present loop fills the slots with the first five, so the strongest hero is missing and fight is 4100. With strongest first requested, the slots hold 1500, 1200, 900, 800 and 700, and fight is 5100. Without the request the result must remain 4100 with the same five cards, because that is what every existing screen gets today.

The second example is a short list with a hole: 1200, null, 800. Today slot 0 shows 1200, slot 1 is hidden, slot 2 shows 800, and fight is 2000. Under the new order slots 0 and 1 show 1200 and 800 and everything after them is hidden. The sum is still 2000, because no hero was cut off; only the hole moves. currDefendNum is 3 in both cases, since it counts entries and not visible cards.

The simplest alternative is to leave sorting to the callers. I don't like that here. Only the view knows that it has five slots and what it does with a null, and the FiefWaveConfig overload resolves hero ids itself before passing the heroes on, so a caller of that overload never holds the list it would need to sort. The choice belongs to the view, where both overloads pick it up.

I also consider an extra parameter on SetDefendCards. It would have to go on both overloads, and it would not help a screen that wants to flip the order while a lineup is up, because that screen would have to supply everything again. A property on the view, DefendOrder, covers both uses: set it once after construction, or change it later. Its type is a small enum nested in the class, so the name CardOrder does not land in the global namespace, and AsSupplied is the starting value.

Changing the order later means the view has to remember what it was given. I keep the heroes in the caller's order, not the arranged order, so that going back to AsSupplied really restores the original row. I take a copy of the list instead of holding the reference. NationalWarView, for instance, passes the result of a data singleton's GetFieldZhen, which is probably a list that others may touch; a later switch of order should rearrange the same heroes, not quietly pull in a different lineup. The copy is shallow, so the HeroConfig objects are still shared.

With the list stored, SetDefendCards becomes two steps: remember the heroes, then fill the slots. The filling loop moves into its own private method, FillSlots, so the property setter can run it as well. The setter does nothing when the value is unchanged. It also does nothing beyond storing the value when no list is held, which is true before the first call and after a null list. That avoids writing a zero into the fight label of a view nobody has filled yet.

For the ordering itself, OrderByDescending would be the shortest expression, and System.Linq is probably already at hand. Its key would be a double, though, and LINQ ordering over value-type keys is a known source of trouble on ahead-of-time compiled Unity targets. List.Sort avoids that but is not stable, so two heroes of equal power could trade places. A lineup is a handful of cards, so a small insertion by position is cheap, stable and easy to read.

Stability comes down to one comparison. A hero moves ahead of its neighbour only while the neighbour's power is strictly lower, so equal powers stay in supplied order. Each power is read once during the arrangement and kept in a parallel list, which saves calling HeroFightNum on every comparison. The fill loop then reads it again for the sum; I leave that alone, because it keeps fight tied to the cards that actually reach a slot.

Null entries need deliberate handling, since HeroFightNum cannot be called on them. I skip them while ordering and then pad the arranged list with nulls up to the supplied count. Dropping them would be tidier to look at, but then currDefendNum would mean one thing in one order and another thing in the other. Padding keeps the count equal to what was supplied, and the existing branch for a null entry hides those slots without special treatment.

Compatibility is mostly about the default. With AsSupplied the arranging method returns the stored copy untouched, so the loop sees the same entries at the same indexes, and a null list still counts as zero cards. Constructor and both SetDefendCards signatures stay as they are. One thing callers should know: ChallengeView copies fight into its own label after calling SetDefendCards. If it ever switches the order afterwards, it has to read fight again, because with more than five heroes the value can differ. The comment on the property says so.

Several comments need to follow. The file header says slots are filled in order, which no longer tells the whole story. The remark on fight says it is recomputed on every list-overload call, while it will also be recomputed when the order changes. The remark about the gap left by a null entry holds only for the supplied order. Leaving any of these would mislead the next reader.

A test should pin the six-hero example in both orders, 4100 and 5100, and check that switching back to AsSupplied returns to 4100. It should also cover the list with a hole, two heroes of equal power staying in supplied order, and currDefendNum staying at 3 for the list with the null. Finally, it should set the order before any heroes are supplied and confirm that nothing is drawn until the first SetDefendCards call, and that changing the caller's list afterwards does not affect a later switch.

@@ -2,8 +2,9 @@
  * Shows up to five defence hero cards and their summed fighting power. The constructor builds five
  * CardGridItem slots from Cards/Icon, hidden at start: it clones the icon when autoNew is true and
  * otherwise finds the existing Icon1 to Icon4 children. The FiefWaveConfig overload resolves hero
- * ids into HeroConfigs and passes them to the list overload. The list overload fills slots in
- * order, hides the rest and updates fight and the optional label.
+ * ids into HeroConfigs and passes them to the list overload. The list overload keeps a copy of the
+ * heroes, fills slots in the order chosen by DefendOrder, hides the rest and updates fight and the
+ * optional label. Changing DefendOrder later lays the same heroes out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,21 @@
 public class DefendCardItemView : BaseView
 {
     const int MaxDefendNum = 5;
-    /// <summary>
-    /// Recomputed on every list-overload call. ChallengeView reads it for its fight label.
+
+    /// <summary>
+    /// How the supplied heroes are placed in the slots.
+    /// </summary>
+    public enum CardOrder
+    {
+        // The caller's order, including any gaps.
+        AsSupplied,
+        // Highest fighting power first, empty entries last.
+        StrongestFirst
+    }
+
+    /// <summary>
+    /// Summed power of the cards in the slots, recomputed on every list-overload call and when
+    /// DefendOrder changes. ChallengeView reads it for its fight label.
     /// </summary>
     public double fight = 0;
     public int currDefendNum = 0;
@@ -21,6 +35,10 @@
     UIGrid uiGrid;
     List<CardGridItem> defendCards = new List<CardGridItem>();
     bool autoNew;
+    // Copy of the last supplied heroes, in the caller's order. Null before the first list and after
+    // a null one.
+    List<HeroConfig> suppliedHeroes;
+    CardOrder defendOrder = CardOrder.AsSupplied;
 
     public DefendCardItemView(GameObject go, bool autoNew = true) : base(go)
     {
@@ -76,6 +94,28 @@
     }
 
     /// <summary>
+    /// Order in which the supplied heroes take the slots, AsSupplied unless set. Changing it lays
+    /// the current heroes out again. With more than five heroes this can change fight, so callers
+    /// that copied fight should read it again.
+    /// </summary>
+    public CardOrder DefendOrder
+    {
+        get { return defendOrder; }
+        set
+        {
+            if (defendOrder == value)
+            {
+                return;
+            }
+            defendOrder = value;
+            if (suppliedHeroes != null)
+            {
+                FillSlots();
+            }
+        }
+    }
+
+    /// <summary>
     /// 活动战斗力
     /// </summary>
     /// <param name="role"></param>
@@ -129,16 +169,26 @@
 
     public void SetDefendCards(List<HeroConfig> heroConfigs)
     {
+        // Copied, so that a later change of DefendOrder rearranges these same heroes even if the
+        // caller has altered its list.
+        suppliedHeroes = heroConfigs == null ? null : new List<HeroConfig>(heroConfigs);
+        FillSlots();
+    }
+
+    void FillSlots()
+    {
+        List<HeroConfig> arranged = ArrangeHeroes();
         fight = 0;
         // A null list counts as zero cards, so every slot is hidden and fight stays 0. Entries
-        // past the fifth are ignored.
-        currDefendNum = heroConfigs == null ? 0 : heroConfigs.Count;
+        // past the fifth, in the arranged order, are ignored.
+        currDefendNum = arranged == null ? 0 : arranged.Count;
         for (var i = 0; i < MaxDefendNum; i++)
         {
             bool isHave = i < currDefendNum;
             CardGridItem item = defendCards[i];
-            HeroConfig configs = isHave ? heroConfigs[i] : null;
-            // A null entry hides its slot and adds no power, leaving a gap in the row.
+            HeroConfig configs = isHave ? arranged[i] : null;
+            // A null entry hides its slot and adds no power. It leaves a gap in the row only with
+            // AsSupplied, since StrongestFirst puts null entries last.
             if (configs != null)
             {
                 // Powers add up; for example, cards of 1200 and 800 give fight 2000. The config
@@ -159,4 +209,41 @@
             fightLab.text = Localization.Get("战斗力:") + "[aaff00]" + fight.ToString() + "[-]";
         }
     }
+
+    /// <summary>
+    /// Returns the supplied heroes in slot order, with as many entries as were supplied.
+    /// </summary>
+    List<HeroConfig> ArrangeHeroes()
+    {
+        if (suppliedHeroes == null || defendOrder == CardOrder.AsSupplied)
+        {
+            return suppliedHeroes;
+        }
+
+        List<HeroConfig> arranged = new List<HeroConfig>();
+        List<double> powers = new List<double>();
+        for (var i = 0; i < suppliedHeroes.Count; i++)
+        {
+            HeroConfig hero = suppliedHeroes[i];
+            if (hero == null)
+            {
+                continue;
+            }
+            double power = hero.HeroFightNum();
+            int pos = powers.Count;
+            // Only a strictly weaker hero is passed, so equal powers keep the supplied order.
+            while (pos > 0 && powers[pos - 1] < power)
+            {
+                pos--;
+            }
+            arranged.Insert(pos, hero);
+            powers.Insert(pos, power);
+        }
+        // Null entries go last but still count, so currDefendNum is the same in either order.
+        while (arranged.Count < suppliedHeroes.Count)
+        {
+            arranged.Add(null);
+        }
+        return arranged;
+    }
 }
